The PIX payment screen closes when the countdown runs out, but nothing warns the customer beforehand: the remaining time looks the same with ten minutes left as with ten seconds. Make the countdown visibly more urgent as expiry approaches, first during the last minute and more strongly in the final fifteen seconds, so a customer still opening a bank app knows to hurry.

On each tick the screen works out `tempoRestante` from `TempoFinalQrGerado`, writes it into `lblTempoRestante` as minutes and seconds, and refreshes the label. Only the text ever changes there. With ten minutes left the customer sees "10:00", with ten seconds left "00:10", both in the same colours. Once the expiry has passed the flow ends, so someone looking at their phone can lose the charge without any cue from the checkout screen.

I want the countdown itself to carry the warning, because it is what the customer already looks at. The other candidate is the message label, but its text comes from the controller's `MensagemAPI` and is rewritten on every tick, so a warning there would compete with payment messages. A change of background on `lblTempoRestante` leaves both texts alone. Two steps seem enough: amber at sixty seconds or less, red at fifteen or less. The limits and colours sit together with the other form fields so they are easy to adjust.

The comparison has to use `TotalSeconds`, not the `Minutes` and `Seconds` parts that feed the text. As the existing comment says, those parts drop the hours, so an expiry 1 h 0 min 10 s away reads "00:10"; judging urgency by the parts would turn it red an hour early. With `TotalSeconds` that case is 3610 and stays in the normal colour. For an ordinary case, 45 seconds left shows "00:45" in the usual teal today and will show the same text on amber; 10 seconds left shows "00:10" on red. At 60.4 seconds the text is still "01:00" and the background normal, and amber arrives as the display moves to "00:59".

I assign the colour on every tick, including the normal one, instead of only switching it on. If the expiry is moved forward while the form is open, which may happen when a charge is created again, the label must go back to normal by itself. That means the normal colour has to be held in a field too, and it should match what the label is given when the form is laid out. Repeating the assignment every tick is cheap, since WinForms raises no change when `BackColor` receives the value it already has. Setting it before the existing `Refresh()` means text and colour are painted together. A negative remainder also falls in the red band, which is right: an expired countdown should not flip back to a calm colour while the form closes.

The countdown text and the expiry rule stay as they are; this is purely visual. A check should pin the boundaries: just above 60 seconds normal, exactly 60 amber, just above 15 amber, exactly 15 red, below zero red, and over an hour normal whatever the minutes and seconds show. It should also move the expiry from 10 seconds to 5 minutes ahead and confirm the normal colour returns on the next tick.

@@ -63,6 +63,21 @@
         private string MensagemExibida = "";
         private string retornoOperacaoTef = "";
 
+        /// <summary>
+        /// Total seconds left at which the countdown changes to the warning colour and then to the
+        /// critical colour.
+        /// </summary>
+        private const int SegundosAviso = 60;
+        private const int SegundosCritico = 15;
+
+        /// <summary>
+        /// Countdown backgrounds. CorTempoNormal must match the BackColor that InitializeComponent
+        /// gives lblTempoRestante.
+        /// </summary>
+        private static readonly Color CorTempoNormal = Color.FromArgb(0, 130, 130);
+        private static readonly Color CorTempoAviso = Color.FromArgb(200, 120, 0);
+        private static readonly Color CorTempoCritico = Color.FromArgb(180, 0, 0);
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerPIX;
         private System.Windows.Forms.Panel panelTopo;
@@ -143,6 +158,18 @@
             // Only the Minutes and Seconds parts are used, so 2 min 5 s left shows "02:05", and 1
             // h 2 min 5 s also shows "02:05".
             lblTempoRestante.Text = string.Format("{0:00}:{1:00}", tempoRestante.Minutes, tempoRestante.Seconds);
+
+            // TotalSeconds keeps the hours that the text drops. The normal colour is also set here,
+            // so the label recovers if the expiry moves forward.
+            if (tempoRestante.TotalSeconds <= SegundosCritico) {
+                lblTempoRestante.BackColor = CorTempoCritico;
+            }
+            else if (tempoRestante.TotalSeconds <= SegundosAviso) {
+                lblTempoRestante.BackColor = CorTempoAviso;
+            }
+            else {
+                lblTempoRestante.BackColor = CorTempoNormal;
+            }
             lblTempoRestante.Refresh();
 
             // Both parts are zero or negative once the expiry has passed, so any past expiry ends
